The message box tests open boxes through OpenMessageBoxSignal in two places that repeat the same steps. OpenBox dispatches the signal, waits three frames and fetches the view. The connection test does the same by hand for its second opening, so the three-frame wait and its reason live in two places. Every OpenBox caller also has to make a two-slot counts array and pass it in. OpenBox relies on that size without ever checking it. Opening through the signal and making the counts should each happen in one place, and every existing check should stay exactly as it is.

Today OpenBox does three jobs in a row. It restarts the scene with TestScene.Start. It builds a CommandParam filled with the stock strings "T", "C", "W", "Yes" and "No", plus two lambdas that bump counts[0] and counts[1], and dispatches it on OpenMessageBoxSignal. Then it runs three frames and returns TestScene.View<T>(name). The comment about three frames letting the view start and get its mediator belongs to that last step only.

The connection test needs the last step without the first two. It cannot restart the scene, because the point of its second opening is that Login has just been closed on the same scene. It also needs its own param, with only ConfirmString "Again" and a ConfirmAction that adds 10. So it writes out the dispatch, the RunFrames(3) call and the View lookup a second time. If the number of frames a box needs to come up ever changes, both copies have to change together. Only one of them carries the comment saying why the number is three.

The second piece of repetition is the counts array. Five tests start with `var counts = new int[2];` and hand it to OpenBox. OpenBox writes to slots 0 and 1 without knowing the array is that size. A caller passing a one-slot array would only fail when cancel is clicked, with an index error far from the cause. The header comment already treats the two-slot layout as something OpenBox defines: confirm in slot 0, cancel in slot 1. So OpenBox should create the array itself.

My plan has two parts. First, I split the dispatch-wait-fetch sequence into a helper, OpenThroughSignal<T>, that takes a ready CommandParam, dispatches it on the current scene, runs three frames and returns TestScene.View<T>(param.UIName). The three-frame comment moves with it. OpenBox keeps the fresh-scene start and the stock param and delegates the rest. The connection test calls the same helper with its own param instead of repeating the three statements.

Second, OpenBox's counts parameter becomes `out int[] counts`. A lambda cannot capture an out parameter, so OpenBox makes a local `calls` array and the action lambdas close over it. It then assigns that array to counts before dispatching. The caller and the lambdas share one array, so every increment is visible to the test exactly as before. Callers write `OpenBox<...>(name, out var counts)`, which drops the separate allocation line in each test.

I also considered a helper that takes a name plus optional strings and actions and builds the param inside. That would hide which fields the connection test leaves unset. That matters there, because the second opening deliberately sets only the confirm label and action, and the comment next to it says so. Taking a whole CommandParam keeps each call site's initializer readable next to the comment that explains it.

I considered a helper for the repeated `Assert.False(TestScene.IsActive(...))` pattern too. It is a different concern and each line is already one readable statement, so I leave it alone. I also considered leaving OpenBox's signature as it is and only defaulting the array inside. But an optional array parameter would still let callers pass the wrong size. The out form makes the size OpenBox's own choice.

The order of effects stays the same. In OpenBox the scene still starts before the param is built and dispatched. The dispatch still happens before RunFrames(3), and the view lookup still comes after the frames. In the connection test the two CloseUISignal dispatches still come before the new opening. OpenThroughSignal does not call TestScene.Start, so the second box still opens on the scene where Login is now closed. That is what makes Content active and Content1 inactive on that opening.

One detail needs care in the connection test. The second param's lambda `() => counts[0] += 10` now captures the local that `out var counts` declares. That is an ordinary local of the test method, so capture is allowed. It refers to the same array OpenBox's lambdas increment. Walking through it: after the first confirm click, OpenBox's lambda runs `calls[0]++`, and counts reads { 1, 0 }, as asserted today. The second opening's confirm adds 10 to the same slot, giving { 11, 0 }, which matches the existing assertion. With the old code the values are the same, because there the test's own array was passed in and captured both times.

Another example is MessageBoxBuy. OpenBox gives back the view and a fresh { 0, 0 } array. Clicking RightButton runs the confirm lambda and LeftButton the cancel lambda, so counts is { 1, 1 }. Quit adds nothing and still leaves { 1, 1 }. The assertions for this test read exactly as now, and only the opening line changes.

Reading param.UIName inside OpenThroughSignal is fine, since every call site sets UIName in its initializer and the type is UIDefine.Name. For OpenBox that is the name passed in, so the lookup matches the old `TestScene.View<T>(name)`. For the connection test it is MessageBoxConnectionUI, matching the old explicit lookup. The positional-argument tests that go through TestScene.Open do not touch the signal and need no change. The text-box test does not either.

No assertion is dropped or loosened, and each test still checks texts, counts and open state as before. The helpers are private to the test class, so nothing outside depends on OpenBox's signature. The doc comments now say what each helper does. OpenBox's comment says it starts a fresh scene and hands back a new counts array with confirm in slot 0 and cancel in slot 1. OpenThroughSignal's comment says it opens on the current scene. The file header's description of the counts layout stays true.

@@ -23,13 +23,16 @@
     public class MessageBoxTests
     {
         /// <summary>
-        /// Opens a box through OpenMessageBoxSignal, counting the confirm and cancel actions.
+        /// Opens a box through OpenMessageBoxSignal on a fresh scene, handing back a new counts
+        /// array where the confirm action counts in slot 0 and the cancel action in slot 1.
         /// </summary>
-        private static T OpenBox<T>(UIDefine.Name name, int[] counts) where T : UIView
+        private static T OpenBox<T>(UIDefine.Name name, out int[] counts) where T : UIView
         {
             // Each box opens on a fresh scene, so nothing is left from earlier tests.
             TestScene.Start();
-            TestScene.Signals.OpenMessageBoxSignal.Dispatch(new OpenMessageBoxCommand.CommandParam
+            var calls = new int[2];
+            counts = calls;
+            return OpenThroughSignal<T>(new OpenMessageBoxCommand.CommandParam
             {
                 UIName = name,
                 TitleString = "T",
@@ -37,13 +40,22 @@
                 WarningContentString = "W",
                 ConfirmString = "Yes",
                 CancelString = "No",
-                ConfirmAction = () => counts[0]++,
-                CancelAction = () => counts[1]++,
+                ConfirmAction = () => calls[0]++,
+                CancelAction = () => calls[1]++,
             });
+        }
+
+        /// <summary>
+        /// Dispatches OpenMessageBoxSignal with the given param on the current scene and returns
+        /// the view it opens.
+        /// </summary>
+        private static T OpenThroughSignal<T>(OpenMessageBoxCommand.CommandParam param) where T : UIView
+        {
+            TestScene.Signals.OpenMessageBoxSignal.Dispatch(param);
             // Three frames let the command open the box and the view start, registering with the
             // context so its mediator is attached.
             EngineHost.RunFrames(3);
-            return TestScene.View<T>(name);
+            return TestScene.View<T>(param.UIName);
         }
 
         private static void Click(Component button)
@@ -82,8 +94,7 @@
         [Fact]
         public void MessageBox1_ShowsTextsAndWarning_ButtonsRunActionsWithoutClosing()
         {
-            var counts = new int[2];
-            var box = OpenBox<MessageBox1UIView>(UIDefine.Name.MessageBox1UI, counts);
+            var box = OpenBox<MessageBox1UIView>(UIDefine.Name.MessageBox1UI, out var counts);
             Assert.Equal(new[] { "T", "C", "W", "Yes", "No" },
                 new[] { box.Title.text, box.Content.text, box.WarningContent.text, box.ConfirmText.text, box.CancelText.text });
 
@@ -97,8 +108,7 @@
         [Fact]
         public void MessageBox2_ButtonsRunActions_WithoutParamKeepsPrefabTexts()
         {
-            var counts = new int[2];
-            var box = OpenBox<MessageBox2UIView>(UIDefine.Name.MessageBox2UI, counts);
+            var box = OpenBox<MessageBox2UIView>(UIDefine.Name.MessageBox2UI, out var counts);
             Assert.Equal(new[] { "T", "C", "Yes", "No" }, new[] { box.Title.text, box.Content.text, box.ConfirmText.text, box.CancelText.text });
             Click(box.Cancel);
             Click(box.Confirm);
@@ -118,8 +128,7 @@
         [Fact]
         public void MessageBox3_ConfirmRunsAction_QuitPlaysCloseSoundAndCloses()
         {
-            var counts = new int[2];
-            var box = OpenBox<MessageBox3UIView>(UIDefine.Name.MessageBox3UI, counts);
+            var box = OpenBox<MessageBox3UIView>(UIDefine.Name.MessageBox3UI, out var counts);
             Assert.Equal(new[] { "T", "C", "Yes" }, new[] { box.Title.text, box.Content.text, box.ConfirmText.text });
 
             // Confirm runs its action and leaves the box open.
@@ -139,8 +148,7 @@
         [Fact]
         public void MessageBoxBuy_RightConfirmsLeftCancelsQuitCloses_BackdropIsBlankScreenshot()
         {
-            var counts = new int[2];
-            var box = OpenBox<MessageBoxBuyUIView>(UIDefine.Name.MessageBoxBuyUI, counts);
+            var box = OpenBox<MessageBoxBuyUIView>(UIDefine.Name.MessageBoxBuyUI, out var counts);
             // ContentString1 goes to SureCost1; CostValue shows 0.
             Assert.Equal(("T", "C", "0"), (box.Title.text, box.SureCost1.text, box.CostValue.text));
             var backdrop = box.Quit.GetComponent<UnityEngine.UI.Image>().sprite;
@@ -162,8 +170,7 @@
         [Fact]
         public void MessageBoxConnection_ConfirmRunsAction_ContentFollowsLoginState()
         {
-            var counts = new int[2];
-            var box = OpenBox<MessageBoxConnectionUIView>(UIDefine.Name.MessageBoxConnectionUI, counts);
+            var box = OpenBox<MessageBoxConnectionUIView>(UIDefine.Name.MessageBoxConnectionUI, out var counts);
             Assert.Equal("Yes", box.ConfirmContent.text);
             Assert.NotNull(box.Quit.sprite);
             // Login is active and CreateHuman is not: the login failure text shows.
@@ -175,12 +182,10 @@
             // sets only the confirm label and action.
             TestScene.Signals.CloseUISignal.Dispatch(UIDefine.Name.MessageBoxConnectionUI);
             TestScene.Signals.CloseUISignal.Dispatch(UIDefine.Name.Login);
-            TestScene.Signals.OpenMessageBoxSignal.Dispatch(new OpenMessageBoxCommand.CommandParam
+            box = OpenThroughSignal<MessageBoxConnectionUIView>(new OpenMessageBoxCommand.CommandParam
             {
                 UIName = UIDefine.Name.MessageBoxConnectionUI, ConfirmString = "Again", ConfirmAction = () => counts[0] += 10,
             });
-            EngineHost.RunFrames(3);
-            box = TestScene.View<MessageBoxConnectionUIView>(UIDefine.Name.MessageBoxConnectionUI);
             Assert.Equal("Again", box.ConfirmContent.text);
             Assert.Equal((true, false), (box.Content.activeSelf, box.Content1.activeSelf));
             Click(box.Confirm);
